The text host always advances the game by exactly two seconds after a command, and there is no command that only lets time pass. Anything that unfolds over time, such as papers sliding in or a sound finishing, can only be waited for by issuing some unrelated action, which changes the game state as a side effect. Add a wait command that runs frames without touching the game. Alone it should wait the usual two seconds; with a number it should wait that many seconds, within a sensible limit. The command list should mention it.

Today `Do` splits the command into words, dispatches on the first word in a switch, and then unconditionally runs `for(int i = 0; i < 100; i++) Engine.Frame(0.02f);`. That is a hundred frames of 0.02 seconds, the two seconds the summary comment promises. Every recognised command is an action: click a button, hover or unhover the card, stamp, or drag. Anything else falls to `default` and returns the list of commands without running a single frame.

So time only moves when the player does something. To let a timed effect play out, say a card arriving or a delay in the desk scene, a script has to click, hover or drag. Each of those has consequences, and a test that only wants to look at the screen after more time has passed gets polluted state. There is also no way to advance less than two seconds, which makes it awkward to inspect something halfway through. For example, "wait" or "wait 0.5" today returns just the "commands here: ..." line and runs no frames.

The fix is a `wait` case in the switch that does nothing itself but decides how long the frame loop runs. I want the count of frames to come from a local `seconds` that starts at the usual two seconds for every command. Only `wait` changes it. The loop then runs `(int)Math.Round(seconds / Step)` frames of `Step`. For the default value this is 2 / 0.02f, which rounds to 100, so every existing command runs exactly the frames it runs now. That matters because the desk tests rely on the timing after "click play", "stamp 640 360" or "drag 1000 600".

I considered adding a separate early-return branch for `wait` that runs its own loop. But that would duplicate the output capture and the finally that restores `Console.Out`, and printing during a wait must be captured just like printing during any other command. Letting `wait` share the one loop keeps the capture in one place. I also name the two magic numbers, two seconds and 0.02, as constants `Beat` and `Step`, since they now appear in more than one spot.

Parsing lives in a small static helper next to `Drag`. It follows the same style, using `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine. The helper always assigns its out value and returns whether the words make a valid wait. A bare "wait" is valid and keeps the default beat. "wait S" is valid when S parses and lies between 0 and `LongestWait`, which is 600 seconds. Anything else, such as "wait -1", "wait x" or "wait 1 2", returns false. The guard then fails and the command falls to `default`, which prints the help the way a bad "stamp" does today. NaN fails both comparisons and infinity exceeds the limit, so neither can start an endless loop. The cap exists because a stray "wait 1e9" would otherwise hang the host for billions of frames.

The out argument goes to the existing local `seconds` from inside a `case ... when` guard. The guard runs only when the case label "wait" matches, so for every other command `seconds` keeps its initial `Beat`. Once Round is applied, "wait 0.5" runs 25 frames, and "wait 0" runs none and simply reprints the screen, which is a harmless way to look at the current state. A value below half a frame rounds to zero frames as well.

Outside the switch, the help line has to mention the new command. Since waiting works in every scene, ", wait [S]" goes before ", quit" whether or not a card is present. The summary comment on `Do` says it runs two seconds of frames, which stops being true for `wait`, so it needs to say that other commands run two seconds and `wait` runs what it asks for. Callers that pass click, hover, unhover, stamp or drag commands get the same frames and the same output as before.

A test should pin down the following. "wait" on the menu returns "-- scene 0" and stays on scene 0. After "click play", a "wait" leaves the student count untouched while time moves on. "wait -1" and "wait abc" return the commands line, which now contains "wait [S]". It is probably also worth checking that "wait 600" is accepted while "wait 601" is not.

@@ -14,6 +14,10 @@
     public int scene;
     public GameObject music;
     readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    /// <summary>Seconds of frames that a command runs unless it is a wait, and the time of one frame.</summary>
+    const float Beat = 2, Step = 0.02f;
+    /// <summary>The longest wait one command may ask for, in seconds.</summary>
+    const float LongestWait = 600;
 
     public static void Main(){
         var host = new Host();
@@ -31,14 +35,15 @@
         Engine.Frame(0);
     }
 
-    /// <summary>Carries out one command, runs two seconds of frames and returns what was printed
-    /// meanwhile, then the screen.</summary>
+    /// <summary>Carries out one command, runs its frames (two seconds, or as long as a wait asks)
+    /// and returns what was printed meanwhile, then the screen.</summary>
     public string Do(string command){
         var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var card = GameObject.FindGameObjectWithTag("Unit");
         var stamp = GameObject.FindGameObjectWithTag("Player");
         var printed = new StringWriter();
         var console = Console.Out;
+        float seconds = Beat;
         Console.SetOut(printed);
         try{
             switch(w.Length > 0 ? w[0] : ""){
@@ -47,10 +52,12 @@
                 case "unhover" when card: card.SendMessage("OnMouseExit"); break;
                 case "stamp" when stamp && Drag(stamp, w): break;
                 case "drag" when card && Drag(card, w): break;
+                case "wait" when Wait(w, out seconds): break;
                 default:
-                    return "commands here: click " + string.Join("|", buttons.Keys) + (card ? ", hover, unhover, stamp X Y, drag X Y" : "") + ", quit\n";
+                    return "commands here: click " + string.Join("|", buttons.Keys) + (card ? ", hover, unhover, stamp X Y, drag X Y" : "") + ", wait [S], quit\n";
             }
-            for(int i = 0; i < 100; i++) Engine.Frame(0.02f);
+            int frames = (int)Math.Round(seconds / Step);
+            for(int i = 0; i < frames; i++) Engine.Frame(Step);
         }finally{
             Console.SetOut(console);
         }
@@ -69,6 +76,16 @@
         o.SendMessage("OnMouseDrag");
         o.SendMessage("OnMouseUp");
         return true;
+    }
+
+    /// <summary>Reads how long to wait: no number means the usual beat, otherwise seconds
+    /// from 0 to the longest wait.</summary>
+    static bool Wait(string[] w, out float seconds){
+        seconds = Beat;
+        if(w.Length == 1)
+            return true;
+        return w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= LongestWait;
     }
 
     /// <summary>The scene's index, each visible Text with its words and each Slider with its value.</summary>
